Once a hero has eaten as many fish as its limit allows, the eat-fish panel looks exactly as it does before. The use button stays enabled, the count reads like any other, and selecting a fish still previews attribute gains the hero can no longer get. The only feedback is a tip after pressing the button. At the limit, the panel should show the hero is capped. The use button should stay masked, the count should stand out, and no gains should be previewed. Below the limit, everything should behave as it does now.

The panel tracks the feeding limit in two places. `init` and `use_fish` each write `hero_eatefishText` as the plain string `eatefish_count + "/" + limt_eate_count`, with that expression duplicated. `Fish_Use_OnClick` is the only place that compares the two numbers. If `eatefish_count >= limt_eate_count` it shows the "disable_eat_fish" tip, and otherwise it sends the request. Nothing else in the UI reacts to the cap.

`fish_item_click` always unmasks the use button with `btnUseMask.SetActive(false)`. For every non-zero bonus of the selected fish it then enables an add label, green with a plus sign or showing its own minus sign. For a capped hero this is misleading. The panel invites a click that can only produce a refusal, and it previews changes that will not happen.

I want a single source of truth for "capped". I add a small private predicate that returns `hero.eatefish_count >= hero.limt_eate_count`, the same comparison and the same `>=` that `Fish_Use_OnClick` uses today. I switch `Fish_Use_OnClick` to that predicate so the two cannot drift apart. The predicate does not check for a null hero. `Fish_Use_OnClick` already dereferences `hero` directly, so its behaviour without a hero stays the same, and `fish_item_click` only reaches the new code after its existing `hero == null` early return.

The count text moves into one private refresh method called from both `init` and `use_fish`, replacing the two copies of the string. Below the limit it writes exactly the same text as now. At the limit it wraps the text in `<color=#ff0000ff>…</color>`. The panel already uses rich-text colour tags for the green bonus labels, so a red tag fits the existing style and needs no new component or field. Among the lines that set the text, `init` refers to `_hero` while `use_fish` refers to `hero`. Both point to the same object once `init` has run, so calling the refresh method from both is equivalent.

In `fish_item_click` I keep the unconditional `btnUseMask.SetActive(false)` before the hero check. A panel opened without a hero therefore behaves as today: the highlight moves and the button unmasks. Right after the `hero == null` return, I set the mask from the predicate. The same flag, computed once before the loop, also suppresses the add labels. The condition becomes "the bonus is zero or the hero is capped". The current attribute values are still written for every slot, so the panel keeps showing the hero's real stats.

I considered masking the button only in `use_fish` once the last allowed fish is eaten. That would not cover a hero who is already capped when `init` runs or when the panel is re-enabled, because `OnEnable` sets the mask to true and then calls `fish_item_click` on the first fish, which unmasks it. Driving the mask from `fish_item_click` covers every path that selects a fish, whether from `init`, `OnEnable`, a user click, or the reselection at the end of `use_fish`.

The request flow needs no change. `EatFishCallback` sets `has_call_back` back to true before `use_fish`, and `use_fish` increments the count before refreshing the text. It then reselects either the same cell or the first remaining fish. The reselection sees the new count and masks the button when the cap has just been reached. If that feeding used up the last fish entirely, `fish_list` is empty and `use_fish` has already set `btnUseMask.SetActive(true)`, so the button stays masked either way. The server request and its parameters are unchanged.

As an example, take a hero with `limt_eate_count` 10 and `eatefish_count` 9 who selects a fish with +1 attack speed. Today the text reads "9/10", the button is unmasked and the label shows "<color=#00ff00ff>+1</color>". After one successful feeding the count is 10. The text reads "10/10" and the reselected fish again unmasks the button and shows "+1". With the new lines, "9/10" and the preview are unchanged. After the feeding the text becomes "<color=#ff0000ff>10/10</color>", the button stays masked and the add labels are disabled.

The home test opens the panel for a hero at "0/10", checks the green +1 attack-speed label, eats once and expects "1/10". None of those states is capped, so it passes unchanged. A new test should start a hero one feeding below the limit. After `Fish_Use_OnClick` it should assert the red-wrapped count text, that `btnUseMask` is active, and that the attack-speed add label is disabled. A second case should open the panel on an already-capped hero and check the same three things straight after `init`.

At or above the limit, the caller-visible changes are the count text, which now carries a colour tag, the active `btnUseMask` and the disabled add labels. Text below the limit, tips, and the request are all unchanged.

@@ -68,7 +68,7 @@
 		//set the hero's infortion
 		hero        = _hero;
 		NameText.text = hero.name;
-		hero_eatefishText.text = _hero.eatefish_count + "/" + _hero.limt_eate_count;
+		refresh_eat_count_text();
 		Dictionary<Define.Attribute_type, int> hero_attributes = hero.get_hero_attribute_with_bouns();
 
 		// Text i gets the attribute whose enum value is i, so the enum values must run from 0 to
@@ -184,6 +184,10 @@
 		if (hero == null)
 			return;
 
+		// A capped hero keeps the use button masked and previews no gains, since feeding is refused.
+		bool limit_reached = eat_limit_reached();
+		btnUseMask.SetActive(limit_reached);
+
 		Dictionary<Define.Attribute_type, int> fish_attributes = Base_Data.fish[current_fish_item.Id].attribute_bouns;
 		Dictionary<Define.Attribute_type, int> hero_attributes = hero.get_hero_attribute_with_bouns();
 		
@@ -192,7 +196,7 @@
 			attribute_value_txt_list[i].text = hero_attributes[(Define.Attribute_type)i].ToString();
 			int attribute_added_value = fish_attributes[(Define.Attribute_type)i];
 
-			if(attribute_added_value == 0)
+			if(attribute_added_value == 0 || limit_reached)
 			{
 				attribute_add_value_txt_list[i].enabled = false;
 			}
@@ -273,7 +277,7 @@
 		// The eat count always rises by one, the fish's bonuses are added into
 		// hero.attribute_bouns, and stock drops by use_count on both the cell and the warehouse.
 		hero.eatefish_count++;
-		hero_eatefishText.text = hero.eatefish_count + "/" + hero.limt_eate_count;
+		refresh_eat_count_text();
 
 		Dictionary<Define.Attribute_type, int> fish_attributes = Base_Data.fish[current_fish_item.Id].attribute_bouns;
 		Dictionary<Define.Attribute_type, int> hero_attributes = hero.attribute_bouns;
@@ -316,7 +320,7 @@
     {
         // The feeding cap is checked before anything is sent, so a capped hero never reaches the
         // server.
-        if (hero.eatefish_count >= hero.limt_eate_count)
+        if (eat_limit_reached())
         {
             Common.tip(Language_manager.get_value(Define.string_type.Tip, "disable_eat_fish"));
         }
@@ -325,6 +329,25 @@
             apply_to_eate_fishs();
         }
     }
+
+	/// <summary>
+	/// True once the hero has eaten as many fish as its limit allows.
+	/// </summary>
+	private bool eat_limit_reached()
+	{
+		return hero.eatefish_count >= hero.limt_eate_count;
+	}
+
+	/// <summary>
+	/// Writes the eat count as count/limit, in red once the limit is reached.
+	/// </summary>
+	private void refresh_eat_count_text()
+	{
+		string count_text = hero.eatefish_count + "/" + hero.limt_eate_count;
+		if (eat_limit_reached())
+			count_text = "<color=#ff0000ff>" + count_text + "</color>";
+		hero_eatefishText.text = count_text;
+	}
 
 	//*** 向服务器请求↓
 	private void apply_to_eate_fishs()
